A client that needs document counts for several parent records has to call the document count operation once per record. Each call is a separate round trip and builds a fresh access object for the same login. We want one web operation that takes a list of parent keys and returns their counts together. It should report errors the same way the existing operations do.

Today DocumentAccessReadDocumentCount takes one parentKey. It builds a DocumentAccess from GetAddressBookMaster for the login string, switches off PopulateFieldLabels, and writes `(int)documentAccess.ReadDocumentCount(parentKey)` into the ref parameter. A screen that lists many folders or records and shows a document count beside each one must repeat this for every row. So the cost grows with the number of rows in round trips and in access objects created. Nothing is wrong with the single call itself. What is missing is a way to ask for many counts at once.

I will add a new WebMethod, DocumentAccessReadDocumentCounts, beside the existing one rather than change its signature. Changing the signature would alter the wire contract that current clients depend on. The new method takes a string array of parent keys and returns an int array through a ref parameter. Its body keeps the shape the file already uses: the bFunctionResult flag, errMsg set to null, one access object, and the same MxException-to-ErrorMessage catch. The only difference is a loop over the keys. I keep the same explicit int cast, so each element matches what the single-key method returns for that key.

On failure, the existing methods leave ReturnValue as the caller passed it when an MxException is thrown. To keep that, the counts go into a local array, and ReturnValue is assigned only after every key has been read. If the second of three keys throws, the method returns false, errMsg carries the detail and message, and ReturnValue is untouched. I prefer this to returning a partly filled array, which a client could misread as complete. A null key array produces an empty array and a true result, and an empty array does the same. The access object is still created in both cases, so a bad login string fails just as it does for the other operations.

As an example, take keys "A" and "B" with counts 3 and 0. Today that means two calls, each returning true with ReturnValue 3 and then 0. With the new method, one call returns true with ReturnValue {3, 0}. If reading "B" throws MxException, the single call returns false and ReturnValue keeps whatever array the caller sent. Under the old approach the caller would have seen 3 from the first call and then a failure from the second.

The header comment says the file exposes four operations that each make one call. That stops being true, so I will reword it to say five operations, with the batched count making the call once per parent key. A test should check that the output order follows the input order, that a failing key leaves ReturnValue unchanged and produces a false return, and that null and empty key arrays both give an empty result.

@@ -1,7 +1,8 @@
 /*
- * Exposes four web operations that each follow the same path: build an access object for the
- * caller's login string from GetAddressBookMaster, switch off field-label population, make one
- * call, and pass the result back through a ref parameter. Success is reported by a true return
+ * Exposes five web operations that each follow the same path: build an access object for the
+ * caller's login string from GetAddressBookMaster, switch off field-label population, make the
+ * call (once per parent key for the batched document count), and pass the result back through a
+ * ref parameter. Success is reported by a true return
  * with errMsg left null. An MxException is turned into an ErrorMessage carrying its detail and
  * message, and the method returns false. Other exception types are not caught here.
  */
@@ -103,6 +104,37 @@
     }
 
     [WebMethod]
+    public bool DocumentAccessReadDocumentCounts(string sLoginString, string[] parentKeys, ref int[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bFunctionResult = true;
+        errMsg = null;
+        try{
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			DocumentAccess documentAccess = addressBookMaster.CreateDocumentAccess(sLoginString);
+			documentAccess.PopulateFieldLabels = false;
+
+            // One access object serves every key. The counts are gathered in a local array and only
+            // handed back once all of them have been read, so an MxException leaves ReturnValue as
+            // the caller sent it. A null key array gives an empty result.
+            int[] counts = new int[parentKeys == null ? 0 : parentKeys.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = (int)documentAccess.ReadDocumentCount(parentKeys[i]);
+            }
+            ReturnValue = counts;
+        }
+        catch (MxException e)
+        {
+            bFunctionResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+
+        return bFunctionResult;
+    }
+
+    [WebMethod]
     public bool CampaignAccountAccessSetObjectCulture(string sLoginString, String sCultureString, out ErrorMessage errMsg) 
     { 
         bool bFunctionResult = true;
